The loading animation always advances one frame every 0.05 seconds, so a full twelve-frame cycle is fixed at 0.6 seconds. Screens that want a calmer or quicker spinner cannot change that without editing the class. I'd like the frame speed to be settable per view, with the current speed as the default. A change made while the animation is running should take effect straight away. Nonsensical speeds should be rejected.

Today StartAnimation stops any existing timer and then creates a repeating NSTimer with a literal 0.05f interval, adding it to the main run loop in the default mode. Each tick calls CheckStatus, which advances _counter through 1 to 12 and swaps the image. The pace of the spinner is decided entirely by that literal. The only way to get a different pace is to edit the class, and that change would affect every screen that uses it. The header comment also states the 0.05 s interval and the 0.6 s cycle as fixed facts.

I want a public read/write FrameInterval property in seconds. Its private backing field starts at 0.05, so callers that only call StartAnimation and StopAnimation get exactly the behaviour they get now. StartAnimation passes that field to CreateRepeatingTimer in place of the literal. I considered a StartAnimation overload that takes an interval. With that approach the speed would be forgotten on every restart, and callers would have to repeat it. A property sits on the view like its other settings and survives stop/start cycles. It does not cover the hide/unhide case, because nothing here restarts the timer on unhide; callers do that themselves by setting Hidden to false and calling StartAnimation.

A speed change during a running animation should not wait for the next manual restart. If _nsTimer is non-null when the setter runs, I simply call StartAnimation again. That method already begins with StopAnimation, which is there so a second timer is never left running, so the old timer is invalidated before the new one is created. StartAnimation does not reset _counter, so the spinner continues from the frame after the last one shown instead of jumping back to frame 01. That keeps the restart visually seamless. If the view is stopped, the setter only stores the value.

Invalid values need care. Zero or a negative interval makes no sense for a repeating timer. NaN would slip past a plain value <= 0 test, so the guard is written as !(value > 0), which rejects zero, negatives and NaN alike. The setter throws ArgumentOutOfRangeException with nameof(value), which fits the C# 6 features the file already uses in CheckStatus. The header comment has to be mended, because the interval and cycle length become defaults rather than constants.

Two examples. With the default, FrameInterval reads 0.05, ticks come every 0.05 s and a cycle of twelve frames still takes 0.6 s, the same as before. Setting FrameInterval to 0.1 while the spinner sits on frame 05 replaces the timer at once. The next tick shows frame 06, and a full cycle now takes 1.2 s. Setting it to 0 or to double.NaN throws, and the running timer and the stored interval are left untouched. A test should pin down the 0.05 default, the rejection of zero, negative and NaN values, and the following behaviour: setting the property while stopped does not start a timer, and setting it while running leaves exactly one timer that uses the new interval.

@@ -1,9 +1,10 @@
 /*
  * Shows a looping loading animation by swapping this view's image through twelve numbered frames,
  * driven by a repeating timer on the main run loop. StartAnimation replaces any running timer with
- * one that fires every 0.05 s, so a full cycle takes 0.6 s. Each tick advances the shared frame
- * counter and sets the image on the main thread. StopAnimation invalidates the timer, and hiding
- * the view calls it too.
+ * one that fires every FrameInterval seconds (0.05 s by default), so a full cycle takes twelve
+ * intervals (0.6 s by default). Changing FrameInterval while running restarts the timer at the new
+ * speed. Each tick advances the shared frame counter and sets the image on the main thread.
+ * StopAnimation invalidates the timer, and hiding the view calls it too.
  */
 using System;
 using MonoMac.AppKit;
@@ -65,12 +66,33 @@
             StopAnimation();
         }
 
+        private double _frameInterval = 0.05;
+
+        // Seconds each frame stays on screen. Must be greater than zero.
+        public double FrameInterval
+        {
+            get { return _frameInterval; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frame interval must be greater than zero.");
+                }
+                _frameInterval = value;
+                // A running animation picks up the new speed at once, continuing from the next frame.
+                if (_nsTimer != null)
+                {
+                    StartAnimation();
+                }
+            }
+        }
+
         public void StartAnimation()
         {
             // Stopping first means repeated starts never leave a second timer running.
             StopAnimation();
             _nsTimer =
-                NSTimer.CreateRepeatingTimer(0.05f, () =>
+                NSTimer.CreateRepeatingTimer(_frameInterval, () =>
                 {
                     CheckStatus();
                 });
